The skill help on the new session form can only be opened with a pointer. The help mark responds to any pointer press, including a right click, and to nothing else, so somebody working from the keyboard cannot read the help at all. Please make the mark behave like a real button. It should be reachable with Tab, react to Enter and Space, and ignore pointer buttons other than the primary one. Escape should close the open help, and the help should also close when the form around the mark is hidden, so that it never lingers over unrelated content.

The whole behaviour of the skill help today is one lambda in the `ShellView` constructor. It subscribes to `SkillHelpButton.PointerPressed`, ignores both event arguments and inverts `SkillHelpPopup.IsOpen`. Because the arguments are discarded, every pointer press counts, whichever button caused it.

The name `SkillHelpButton` suggests a button, but the field is declared as a `Border`. A `Border` is not focusable by default, raises no click, and does not translate Enter or Space into anything. The markup could set `Focusable`, but since the pointer behaviour is attached in code here, the markup probably does not supply keyboard behaviour either. That still has to be checked.

The most obvious alternative is to turn the mark into a real `Button`. That means changing the view's markup as well as the declared type, and the button theme brings its own padding, background and hover states to something that is probably styled as a small round mark. The field is also internal, so other code in the assembly may rely on it being a `Border`. I prefer to keep the type and supply the missing behaviour, which is small enough to state completely.

I also do not want to grow the lambda in the constructor. The toggle now needs a little state and several handlers, and they all concern the same two controls. A private nested class, `SkillHelpToggle`, keeps them together, in the same way that `XamlContext` already lives inside the view as a private nested class. The constructor only creates it. The event subscriptions hold the reference, so no extra field on the view is necessary.

For the pointer, the handler asks `GetCurrentPoint` whether the left button is pressed and returns otherwise. Take a right click on the mark while the help is closed. Under the present lambda, `IsOpen` goes from false to true. Under the new handler, `IsLeftButtonPressed` is false and `IsOpen` stays false. A left click still changes it from false to true, and touch contact is also reported as the left button, so tapping keeps working.

For the keyboard, setting `Focusable` to true puts the mark in the tab order, since `IsTabStop` is true by default. One side effect is that clicking the mark now gives it focus, just as clicking a button does. The visible focus indication should come from the theme's default focus adorner, which Avalonia applies to any focused control after Tab navigation. That deserves a look on screen, because a small mark might need its own style later.

Enter and Space need care because of auto-repeat. A held key raises `KeyDown` again and again, and a handler that simply toggles would make the help flicker. I therefore remember the key in `heldKey` and ignore further `KeyDown` events for it until `KeyUp` arrives. For example, if Enter is held long enough to raise five `KeyDown` events, a naive toggle inverts `IsOpen` five times, whereas the guarded handler does so once, from false to true. Under the present code the same key press does nothing.

Acting on `KeyUp` instead would avoid the repeats without any state, but it has a worse flaw. If Enter is pressed on another control and that control moves focus to the mark, the release lands on the mark and opens the help unasked. Acting on the press avoids this. The opposite case is focus leaving while the key is still down, when the release never reaches the mark. Clearing `heldKey` on `LostFocus` covers that, so the next press works normally.

I restrict the toggle to presses without modifiers. Ctrl+Enter and similar combinations are commonly used as shortcuts, and the mark should not swallow them just because it happens to have focus. When the handler does react, it sets `Handled`, including for the ignored repeats, so that a held Space does not reach a surrounding scroll viewer and scroll the page.

Escape belongs on the view rather than on the mark. A user may open the help, tab on to the skill picker, and then want to dismiss it, so a handler on the mark alone would miss that key. Key events raised inside a popup also bubble through the popup to its parents, so one `KeyDown` subscription on the view covers the mark, the popup content and the rest of the form. It acts only while the popup is open, and only then marks the event as handled. Escape therefore keeps its present meaning whenever the help is closed. An open drop-down handles Escape itself, so the first press closes the list and the second closes the help.

If focus is inside the popup when Escape closes it, focus would be left on content that is no longer shown. I read `IsKeyboardFocusWithin` on the popup's child before closing, and return focus to the mark afterwards if it was true. I pass `NavigationMethod.Tab` so that the focus indication appears. If focus was elsewhere, for example in the picker, it stays there, because moving it would interrupt the user.

The remaining case is the form disappearing under the help. A popup is hosted separately from the controls around it, so hiding an ancestor probably leaves it on screen. I listen for `IsVisible` changes on the mark, on `AdvancedSettingsPanel` and on `SessionsPage`, which are probably the containers that get hidden. The handler does not trust that guess: it closes the popup only when the mark's `IsEffectivelyVisible` is false. If one of those panels turns out not to contain the mark, hiding it does nothing. A further container that is hidden separately would need adding to the same array.

Nothing changes for code that uses the view. The constructor stays public and parameterless, which matters because `WindowCoordinator` resolves `ShellView` from the service provider. The control fields keep their names and types. The class summary says only that the named controls are declared here, which undersells a file that now also carries this behaviour, so I extend it. The only new import is the `Avalonia` namespace, needed for `AvaloniaPropertyChangedEventArgs`.

A headless UI test should pin down the observable behaviour. A left press opens and closes the help, while a right press leaves it closed. Enter and Space each toggle it, repeated `KeyDown` events without a `KeyUp` toggle it only once, and Ctrl+Enter does nothing. Escape closes it from the mark and from the picker, and is left unhandled when the help is already closed. Finally, hiding `SessionsPage` while the help is open should set `IsOpen` to false, and showing the page again should not reopen it.

@@ -1,3 +1,4 @@
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// ShellView.axaml is kept out of the Avalonia name generator because ShellView.axaml.cs holds its
-/// own InitializeComponent; its named controls are declared here.
+/// own InitializeComponent; its named controls are declared here, together with the item templates
+/// and the behaviour that the constructor attaches to them.
 /// </summary>
 public partial class ShellView
 {
@@ -29,6 +31,7 @@
     internal TextBox? VacancyTextBox;
     internal StackPanel? AdvancedSettingsPanel;
     internal ComboBox? AnswerLanguageComboBox;
+    /// <summary>The mark that opens the skill help; <see cref="SkillHelpToggle"/> makes it act as a button.</summary>
     internal Border? SkillHelpButton;
     internal global::Avalonia.Controls.Primitives.Popup? SkillHelpPopup;
     internal Border? SkillHelpHint;
@@ -123,7 +126,8 @@
             text.Bind(TextBlock.TextProperty, (BindingBase)new ChoiceExtension { Value = new Binding(), Kind = "SkillPack" }.ProvideValue(xaml));
             return text;
         });
-        SkillHelpButton!.PointerPressed += (_, _) => SkillHelpPopup!.IsOpen = !SkillHelpPopup.IsOpen;
+        // The controls' events keep the toggle alive for as long as the view.
+        _ = new SkillHelpToggle(this);
         // The model list is filled after the saved default model was bound; the picker takes the
         // saved model up again whenever the list changes.
         ModelComboBox!.Items.CollectionChanged += (_, _) =>
@@ -158,4 +162,97 @@
 
         public object? GetService(Type serviceType) => serviceType.IsInstanceOfType(this) ? this : null;
     }
+
+    /// <summary>
+    /// Opens and closes the skill help. The help mark is a Border, which has no click or keyboard
+    /// behaviour of its own, so the behaviour of a button is supplied here.
+    /// </summary>
+    private sealed class SkillHelpToggle
+    {
+        private readonly Border button;
+        private readonly global::Avalonia.Controls.Primitives.Popup popup;
+        private Key? heldKey;
+
+        public SkillHelpToggle(ShellView view)
+        {
+            button = view.SkillHelpButton!;
+            popup = view.SkillHelpPopup!;
+
+            button.Focusable = true;
+            button.PointerPressed += OnButtonPointerPressed;
+            button.KeyDown += OnButtonKeyDown;
+            button.KeyUp += OnButtonKeyUp;
+            button.LostFocus += (_, _) => heldKey = null;
+
+            // Keys pressed inside the popup bubble up to the view as well.
+            view.KeyDown += OnViewKeyDown;
+
+            foreach (var control in new Control[] { button, view.AdvancedSettingsPanel!, view.SessionsPage! })
+            {
+                control.PropertyChanged += OnContainerPropertyChanged;
+            }
+        }
+
+        private void Toggle() => popup.IsOpen = !popup.IsOpen;
+
+        private void OnButtonPointerPressed(object? sender, PointerPressedEventArgs args)
+        {
+            if (args.GetCurrentPoint(button).Properties.IsLeftButtonPressed)
+            {
+                Toggle();
+            }
+        }
+
+        private void OnButtonKeyDown(object? sender, KeyEventArgs args)
+        {
+            if (args.Key is not (Key.Enter or Key.Space) || args.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            // A held key repeats KeyDown; only the first one toggles.
+            if (heldKey != args.Key)
+            {
+                heldKey = args.Key;
+                Toggle();
+            }
+
+            args.Handled = true;
+        }
+
+        private void OnButtonKeyUp(object? sender, KeyEventArgs args)
+        {
+            if (heldKey == args.Key)
+            {
+                heldKey = null;
+            }
+        }
+
+        private void OnViewKeyDown(object? sender, KeyEventArgs args)
+        {
+            if (args.Key != Key.Escape || args.KeyModifiers != KeyModifiers.None || !popup.IsOpen)
+            {
+                return;
+            }
+
+            // Focus inside the popup would be lost with it; it goes back to the help mark.
+            var focusWasInside = popup.Child?.IsKeyboardFocusWithin == true;
+            popup.IsOpen = false;
+            if (focusWasInside)
+            {
+                button.Focus(NavigationMethod.Tab);
+            }
+
+            args.Handled = true;
+        }
+
+        private void OnContainerPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs args)
+        {
+            // The popup does not follow the visibility of the form around the help mark.
+            if (args.Property == Border.IsVisibleProperty && popup.IsOpen && !button.IsEffectivelyVisible)
+            {
+                popup.IsOpen = false;
+            }
+        }
+    }
 }
